Icon styles lose their rotation. A KML IconStyle can carry a heading that turns the icon, for example an arrow that points along a route. Today that value is dropped when a style is read, is never written back, and is not part of equality or the style hash. So two icons that differ only in heading count as the same style, and a read-then-write round trip flattens every rotated icon. Icon styles should keep a heading from reading through to writing, copying and comparing. Odd values such as -45 or 450 should end up as the same angle within one turn.

The XElement constructor reads `scale`, `color`, `Icon/href` and `hotSpot` from the IconStyle node and nothing else. A `heading` child is never looked at. `ToXElement` writes color, scale, Icon and hotSpot, so a rotation that was in the input file is gone from the output. The same gap runs through the rest of the class. `GetHash`, `IsEqual` and `Clone` all list the fields one by one, and none of them knows about a rotation. The owning style builds its hash and its equality from `Icon.GetHash()` and `Icon.IsEqual`. Two placemark styles whose icons differ only in heading therefore look identical to it, and it will probably merge them into one shared style.

Take this node as an example: `<IconStyle><scale>1.2</scale><heading>450</heading><Icon><href>a.png</href></Icon></IconStyle>`. Today it gives Scale 1.2, IconRef "a.png", HotSpot 0,0, and the rotation is lost. Writing it back gives `<scale>1.2</scale>`, the Icon element and a hotSpot of 0,0 in pixels, with no heading. After the change the same node gives Heading 90, and `<heading>90</heading>` is written between scale and Icon.

The value needs a home. The other settings are public fields, and a plain `public double Heading;` would fit that style. But the task asks that -45 and 315, or 90 and 450, end up as the same angle. If they did not, `IsEqual` would call two identical rotations different, and the hash would split them into two styles. Normalising only in the XElement constructor would leave object initialisers and direct assignment unguarded. The owning style already builds icons with an object initializer. So I make Heading a property with a private backing field, and the setter always wraps the value. Object initialisers, including the one in `Clone`, go through the setter, so every way in is covered. A property reads and writes the same as a field in source, so existing code that sets the other fields is not affected.

The wrapping itself has some traps. `degrees % 360.0` keeps the sign of the dividend, so -45 gives -45, and adding 360 brings it to 315. Negative zero also keeps its sign under `%`, and `-0 < 0` is false. Left alone it would stay -0, which compares equal to 0 but can print as "-0". A tiny negative value such as -1e-20 becomes exactly 360.0 once 360 is added, because of rounding. One check, `h >= 360.0 || h == 0`, maps both cases to a plain 0, so the stored value is always in [0, 360). NaN and the infinities have no sensible angle, and `%` on them gives NaN. So the setter throws ArgumentOutOfRangeException for them rather than storing a value that never equals itself. That would quietly break `IsEqual`.

Reading uses the same helper that scale uses: `nodeValue("heading", "0")` parsed with `KMLExtenders.ci`. A missing heading reads as 0, as the KML default says. A heading of "NaN" parses as a double but is rejected by the setter. That fits how the constructor already behaves, since a malformed hotSpot unit throws there too. I update the comment above the parsing to mention the heading default and the wrapping, so it stays true.

For writing, the KML schema orders IconStyle children as color, scale, heading, Icon, hotSpot. The new element therefore goes right after scale. I leave it out when the heading is 0, using the same null-in-content trick the method already uses for an empty color. Every icon without a rotation then produces exactly the XML it produces today. I format with "0.###" and the same culture as scale, so 22.5 is written as "22.5" and not "22.50". Whole angles are written without decimals. A value such as 359.9996 prints as "360". On reading back, the setter wraps that to 0, so the round trip stays consistent.

`GetHash` gets a `Heading=` entry next to Scale, and `IsEqual` gets one more `&&` term. Both compare normalised values, so 450 and 90 match. The hash text changes for every icon, because the new segment is always present. That text is probably only used in memory to spot duplicate styles and is not saved anywhere, but this still has to be checked. `Clone` copies Heading along with the rest. Without that, a cloned style would lose its rotation as soon as the owning style copies its icon, which it does in its copy path and its clone.

`ToString` is a debugging aid, and existing output should stay as it is. So the heading is added to the string only when it is non-zero, formatted like Scale with "F1". A style with Heading 315 shows ", Heading: 315.0" after the IconRef, and one with no rotation prints exactly as before.

Callers also want an easy way to build a rotated icon without a separate assignment. I add a `(string iconRef, double heading)` constructor that chains to the existing `iconRef` constructor and then sets Heading. The existing `(string)` constructor and the parameterless one keep their signatures. Their result is the same as before, with Heading 0. An optional parameter on the existing constructor was the other choice, but it would change its signature for already compiled callers, so a separate overload is safer.

Other options the code suggests are weaker. Storing the heading as a float, like HotSpot, would lose precision against a scale that is already a double, and it gains nothing. Keeping the heading raw and normalising only inside `IsEqual` and `GetHash` would let `ToXElement` write "450", and the public value would disagree with what equality compares.

Tests should pin down several things. Parsing a node without heading gives 0, and writing it back gives no heading element. Parsing `<heading>450</heading>` gives 90, and assigning -45 gives 315. Assigning -0.0 or -1e-20 gives exactly 0. NaN and positive infinity throw. Two icons with headings 90 and 450 are IsEqual and hash the same, and icons with 0 and 90 are neither. A clone keeps its heading. The written heading element sits between scale and Icon, so the element order matches the schema.

@@ -17,6 +17,30 @@
         public KMLIconHotSpotType XUnit;
         public KMLIconHotSpotType YUnit;
 
+        private double heading;
+        /// <summary>
+        /// Rotation of the icon in degrees, clockwise from north. Any finite value is stored
+        /// wrapped into the range [0, 360), so -45 reads back as 315 and 450 as 90.
+        /// NaN and infinities are rejected.
+        /// </summary>
+        public double Heading
+        {
+            get { return this.heading; }
+            set { this.heading = NormalizeHeading(value); }
+        }
+
+        private static double NormalizeHeading(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees", "Heading must be a finite number of degrees.");
+            double h = degrees % 360.0;
+            if (h < 0) h += 360.0;
+            // Rounding can push a tiny negative value up to exactly 360, and -0 keeps its sign;
+            // both mean no rotation.
+            if (h >= 360.0 || h == 0) h = 0;
+            return h;
+        }
+
         /// <summary>
         /// Scale stays 0 and IconRef null here; Clone sets every field itself.
         /// </summary>
@@ -32,13 +56,23 @@
             this.XUnit = KMLIconHotSpotType.pixels;
             this.YUnit = KMLIconHotSpotType.pixels;
         }
+        /// <summary>
+        /// Same as the iconRef constructor, with the icon turned by the given heading in degrees.
+        /// </summary>
+        public KMLStyleIcon(string iconRef, double heading)
+            : this(iconRef)
+        {
+            this.Heading = heading;
+        }
         public KMLStyleIcon(XElement iconNode)
         {
             XElement icon = iconNode.Element(KMLExtenders.nsDEF + "Icon");
-            // A missing scale element reads as 1; a missing Icon element leaves IconRef empty.
-            // Without a hotSpot element, HotSpot stays at 0,0 and both units keep the enum's
-            // default.
+            // A missing scale element reads as 1 and a missing heading as 0; a missing Icon element
+            // leaves IconRef empty. Without a hotSpot element, HotSpot stays at 0,0 and both units
+            // keep the enum's default. A heading outside 0..360 is wrapped into that range, and a
+            // non-finite heading throws.
             this.Scale = double.Parse(iconNode.nodeValue("scale", "1"), KMLExtenders.ci);
+            this.Heading = double.Parse(iconNode.nodeValue("heading", "0"), KMLExtenders.ci);
             this.Color = KMLExtenders.ToColor(iconNode.nodeValue("color"));
             this.IconRef = icon != null ? icon.nodeValue("href") : "";
             XElement hotSpot = iconNode.Element(KMLExtenders.nsDEF + "hotSpot");
@@ -67,6 +101,9 @@
             return new XElement("IconStyle",
                 this.Color.IsEmpty ? null : new XElement("color", colorToString(this.Color)),
                 new XElement("scale", Scale.ToString("F1", KMLExtenders.ci)),
+                // heading sits between scale and Icon, as the KML schema orders it; a zero heading
+                // is left out so icons without rotation are written as before.
+                this.Heading == 0 ? null : new XElement("heading", this.Heading.ToString("0.###", KMLExtenders.ci)),
                 new XElement("Icon",
                     new XElement("href", IconRef
                     )),
@@ -84,6 +121,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(base.GetHash());
             sb.Append("Scale=" + this.Scale + ";");
+            sb.Append("Heading=" + this.Heading + ";");
             // A null IconRef and an empty one give the same hash text.
             sb.Append("IconRef=" + (this.IconRef ?? "") + ";");
             sb.Append("HotSpot=" + this.HotSpot + ";");
@@ -93,11 +131,12 @@
         }
         public override object Clone()
         {
-            return new KMLStyleIcon() { Color = this.Color, Scale = this.Scale, IconRef = this.IconRef, HotSpot = this.HotSpot, XUnit = this.XUnit, YUnit = this.YUnit };
+            return new KMLStyleIcon() { Color = this.Color, Scale = this.Scale, Heading = this.Heading, IconRef = this.IconRef, HotSpot = this.HotSpot, XUnit = this.XUnit, YUnit = this.YUnit };
         }
         public override string ToString()
         {
-            return "Color: " + this.Color.ToArgb().ToString("X") + ", Scale: " + this.Scale.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ", IconRef: " + this.IconRef;
+            return "Color: " + this.Color.ToArgb().ToString("X") + ", Scale: " + this.Scale.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ", IconRef: " + this.IconRef +
+                (this.Heading == 0 ? "" : ", Heading: " + this.Heading.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
         }
         public override bool IsEqual(KMLStyleLabel to_)
         {
@@ -108,7 +147,8 @@
                 this.IconRef == to.IconRef &&
                 this.HotSpot == to.HotSpot &&
                 this.XUnit == to.XUnit &&
-                this.YUnit == to.YUnit;
+                this.YUnit == to.YUnit &&
+                this.Heading == to.Heading;
         }
     }
 }
